The only test of refused purchases tries one case: a crystal at 90 spirits, ten short of its price. Nothing checks a buy that is one spirit short. Nothing checks that a refused buy leaves the next price alone. Feathers and the sacred item are never refused at all, and nothing shows that a refused item stays out of click values and timed payouts. An engine that compared the balance wrongly at the boundary, or doubled the price on a refusal, would pass every test. Refusals should be pinned at the exact price for each kind of item.

The refusal rule is central to the game's economy. A purchase spends its price and shows the next item. A purchase the balance cannot cover must do nothing. Today buyRefusesAndSpendsNothingWhenSpiritsFallShort calls buyCrystal at the starting 90 spirits. It checks that the balance stays 90, that no crystalReal is shown and that dc.crystalRealIndex is still 0. The crystal's first price is 100, so this case sits a full ten spirits below the boundary.

The gap is that the boundary itself is never touched from below. Elsewhere, the exact price is shown to be enough: 300 buys two crystals down to 0, and 3000 buys the sacred item down to 0. Nothing shows that price minus one is refused. A comparison that accepted a balance of 99 for a price of 100 would still refuse at 90 and accept at 100, and every current test would pass.

The refused path has a second blind spot. buyingSpendsThePriceShowsTheNextItemAndDoublesThePrice proves the price doubles after a successful buy. Nothing proves it does not double after a refused one. If a refusal bumped the crystal price from 200 to 400, no test would notice.

Feathers and the sacred item are never refused anywhere. Each buy method is probably written separately, so checking one tells me nothing about the others.

For crystals I keep the existing 90 case as it is and extend the same test. At 99, buyCrystal must leave 99, show no crystal and keep the index at 0. At exactly 100 it buys, leaving 0 and one crystalReal shown. At 199 the second crystal, now priced 200, must be refused. At exactly 200 it buys, leaving 0 and two shown. A wrongly doubled price of 400 would make that last buy fail. The balance would stay 200 and the count 1 instead of 0 and 2.

After a successful buy I check the count through shown rather than crystalRealIndex. The existing test only pins the index at 0 before any purchase. I would be guessing if I assumed it reads 1 afterwards.

Feathers get their own fact, with the same pattern at their prices of 10 and 20. At 9, buyPlume1 leaves 9 and shows nothing. At 29, the first buy spends 10 and leaves 19. That is one short of the second feather, so the next call must leave 19 with one plumeBleuReal shown. Setting exactly 20 then buys it, down to 0 and two shown, which again proves the refusal did not raise the price. No frame is played between these calls, so no feather payout can shift the numbers.

For the sacred item, the natural home is theSacredItemSetsTheInstructions, which already sets 3000 and plays a frame before checking button3. The comment there says the button is expected one frame after the balance reaches 3000, the price. So before that, I set 2999 and play one frame. button3 must still be hidden. buyGroupePlumesReal must leave 2999 and show no groupePlumesReal. The instructions must not read the sacred message.

I deliberately do not assert that the instructions are unchanged. A refused buy may well print some other hint, and the task is only that the sacred message is not set.

That extra frame moves the rest of the test one frame later. No feathers or crystals are owned in that test, so no payout runs, and the later assertions still hold: 3000 spent down to 0, one item shown, the sacred text. If the engine hides button3 again whenever the balance drops, the later check is still made at 3000, so it is unaffected.

The last check is that a refused item pays nothing. The new fact sits after feathersPayEveryTenthOfASecondAndCrystalsEveryFiveSeconds, which shows 5 seconds of play yield 50 feather payouts plus 10 from a crystal. Starting from 10 spirits, buyPlume1 spends everything and buyCrystal is refused at 0. After Scene.play(5) the balance must be exactly 50, not 60. It never reaches 100 during those seconds, so nothing could buy the crystal late.

A click then adds 1 for the click and 1 for the single feather, following the rule the click test spells out. It adds nothing for the refused crystal, so the balance must be 52. Under a faulty engine that counted the crystal anyway, the same sequence would give 60 after the play and 65 after the click. The first enemy spawns within those five seconds, but the existing payout test already expects exact totals over five seconds, so enemies probably do not touch the balance.

None of the existing assertions are loosened or dropped. The crystal test keeps its original three checks at 90, and every new number follows from the prices and timings that the surrounding tests already state.

@@ -84,11 +84,65 @@
         Assert.Equal(90, ge.spiritsSaved);
         Assert.Equal(0, shown("crystalReal"));
         Assert.Equal(0, dc.crystalRealIndex);
+
+        // one spirit short is still short, while exactly the price is enough
+        ge.spiritsSaved = 99;
+        ge.buyCrystal();
+        Assert.Equal(99, ge.spiritsSaved);
+        Assert.Equal(0, shown("crystalReal"));
+        Assert.Equal(0, dc.crystalRealIndex);
+        ge.spiritsSaved = 100;
+        ge.buyCrystal();
+        Assert.Equal(0, ge.spiritsSaved);
+        Assert.Equal(1, shown("crystalReal"));
+
+        // the second crystal costs 200; refusing it at 199 must not double the price again, so
+        // exactly 200 still buys it
+        ge.spiritsSaved = 199;
+        ge.buyCrystal();
+        Assert.Equal(199, ge.spiritsSaved);
+        Assert.Equal(1, shown("crystalReal"));
+        ge.spiritsSaved = 200;
+        ge.buyCrystal();
+        Assert.Equal(0, ge.spiritsSaved);
+        Assert.Equal(2, shown("crystalReal"));
+    }
+
+    [Fact]
+    public void buyRefusesFeathersOneSpiritShortOfTheirPrice()
+    {
+        // the first feather costs 10, so 9 buys nothing
+        ge.spiritsSaved = 9;
+        ge.buyPlume1();
+        Assert.Equal(9, ge.spiritsSaved);
+        Assert.Equal(0, shown("plumeBleuReal"));
+
+        // 29 pays 10 and leaves 19, one short of the second feather at 20; the refusal keeps the
+        // price at 20, so exactly 20 then buys it
+        ge.spiritsSaved = 29;
+        ge.buyPlume1();
+        Assert.Equal(19, ge.spiritsSaved);
+        ge.buyPlume1();
+        Assert.Equal(19, ge.spiritsSaved);
+        Assert.Equal(1, shown("plumeBleuReal"));
+        ge.spiritsSaved = 20;
+        ge.buyPlume1();
+        Assert.Equal(0, ge.spiritsSaved);
+        Assert.Equal(2, shown("plumeBleuReal"));
     }
 
     [Fact]
     public void theSacredItemSetsTheInstructions()
     {
+        // one spirit below the price of 3000 keeps button3 hidden and the item refused
+        ge.spiritsSaved = 2999;
+        Scene.play(1 / 60f);
+        Assert.False(ge.button3.active);
+        ge.buyGroupePlumesReal();
+        Assert.Equal(2999, ge.spiritsSaved);
+        Assert.Equal(0, shown("groupePlumesReal"));
+        Assert.NotEqual("Vous avez trouvez l'item sacré !", ge.instructions.text);
+
         ge.spiritsSaved = 3000;
         // the assertion expects button3 shown one frame after the balance reaches 3000, the price
         // the next purchase spends
@@ -112,6 +166,21 @@
         Assert.Equal(1, ge.spiritsSaved);
         Scene.play(4.9f);
         Assert.Equal(1 + 49 + 10, ge.spiritsSaved);
+    }
+
+    [Fact]
+    public void refusedBuysAddNothingToClicksOrPayouts()
+    {
+        // 10 pays for one feather and leaves nothing for the crystal at 100; 5 s is 50 feather
+        // payouts and, with the crystal refused, no payout of 10
+        ge.spiritsSaved = 10;
+        ge.buyPlume1();
+        ge.buyCrystal();
+        Scene.play(5);
+        Assert.Equal(50, ge.spiritsSaved);
+        // a click is worth 1 plus 1 for the one feather, with nothing for the refused crystal
+        dc.gameObject.SendMessage("OnMouseDown");
+        Assert.Equal(52, ge.spiritsSaved);
     }
 
     [Fact]
